When a storage extension succeeds, the calling screen cannot tell what the reply changed locally. User status and item data are each applied only if the reply carries them, and a missing part is skipped in silence, so a spent ticket can still be counted as held.

Let callers optionally be told once a successful extension has been applied, with the storage extended, whether an item was used, which local data was refreshed, and whether what they hold may now be out of date. Failed requests must not trigger this. Existing calls and the data sent must stay as they are.

On a successful reply, ProcResult looks for two nodes, UserStatusData and ItemData, and hands each to its manager only when GetField returns something. That tolerance is sensible, but the outcome is thrown away. Nothing on the object records whether either branch ran, so a reply that brings both nodes and a reply that brings neither look identical from outside once the method is over.

This matters most when an item pays for the extension. The comment above the ItemData lookup says that this step reduces the held items after one has been used. If the node is absent, the server has accepted the extension but the local count stays where it was. The shop menu, which builds this request with a box-ticket flag and a jewel cost, then has no hint that its ticket count is wrong. A missing UserStatusData leaves the local status equally old.

The caller does pass proc, but I do not want to lean on it for this. Its signature belongs to the inherited connection code, and it probably carries the raw reply or little more. Its timing is also uncertain: base.ProcResult runs before either manager is touched, so if the inherited flow invokes proc from there, the caller would look at managers that have not been updated yet. That order still has to be checked, and a separate notification placed after both updates avoids depending on it.

So I add an optional last constructor parameter, on_extended, which receives the request object itself. The object exposes TargetStorage and UseItem for what was asked, and IsExtended, StatusUpdated and ItemUpdated for what came back. Passing the object beats a long argument list of booleans, which would be easy to mix up at the call site. It also beats expecting the caller to keep the reference returned by new, because a reply handled quickly could arrive before that variable is assigned.

Raw flags alone would push a small rule into every screen: ItemData only matters if an item was spent, while the status matters for every extension. I put that rule in NeedsRefresh. It is false until an extension has succeeded, true when an item was used and no item data arrived, and otherwise true exactly when the status was missing. Triggering a reload from here is the other option, but which request to send and when is the screen's decision, so this class only reports.

Take a CHIP extension with useItem true whose successful reply holds UserStatusData but no ItemData. Under the present lines the status manager is updated, the item branch is skipped, and the method ends with no trace of the gap. Under the new lines the same manager call happens, then StatusUpdated is true, ItemUpdated is false, IsExtended is true, and the handler runs with NeedsRefresh true.

Now take a ROBOT extension paid in jewels, useItem false, with the same reply. ItemUpdated is again false, but nothing was taken from the held items, so NeedsRefresh is false and the screen can simply redraw. If that reply lacked UserStatusData instead, NeedsRefresh would be true, since the local status still describes the account as it was before the extension.

Order matters in two places. The request details and the handler have to be stored before Connect is called, because the inherited flow may reach ProcResult before the constructor returns. In ProcResult the three outcome flags are cleared ahead of base.ProcResult, so that if one object ever handles a second reply, a failure cannot inherit the success of an earlier one. IsExtended is set only after both lookups are done, immediately before the handler is called.

Compatibility is straightforward. The new parameter comes after proc and defaults to null, so a call that passes the five arguments in use today still compiles and gets the same behaviour, and a null handler is never invoked. The endpoints and the form stay untouched, as do the manager calls and their order. A failed reply goes to the else branch, which sends no notification, so handling of failures remains with proc. If ToObject or one of the managers throws, the handler does not run either, which is right because the update did not finish.

Tests should pin down the four combinations of present and missing nodes for both values of useItem, checking the flags and NeedsRefresh each time. They should also confirm that the handler runs once on success, after the managers hold the new values, and never on failure. One more case is worth having: a success followed by a failure on the same object must leave all three outcome flags false.

@@ -3,7 +3,8 @@
  * status and item data into the local managers. The constructor builds the form from the saved
  * uuid and the current session id and key, adds the item flag and the jewel cost, picks the
  * endpoint from the storage type, and then calls Connect. ProcResult handles the reply once the
- * inherited flow calls it.
+ * inherited flow calls it, records which local data the reply refreshed, and on success passes
+ * this object to the optional on_extended handler.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,7 +21,32 @@
         CHIP
     }
 
-    public ConnectExtendStorage(MonoBehaviour	scene, StorageType type, bool useItem, string consume_num, Callback proc)
+    // What this request asked for. Set before Connect is called.
+    public StorageType TargetStorage { get; private set; }
+    public bool UseItem { get; private set; }
+
+    // What the reply brought into the local managers. All false until a reply succeeds.
+    public bool IsExtended { get; private set; }
+    public bool StatusUpdated { get; private set; }
+    public bool ItemUpdated { get; private set; }
+
+    // True when the extension succeeded but the reply left some local data out of date.
+    public bool NeedsRefresh
+    {
+        get
+        {
+            if (!IsExtended)  return false;
+            // An item was spent, but the held items were not reduced locally.
+            if (UseItem && !ItemUpdated)  return true;
+            return !StatusUpdated;
+        }
+    }
+
+    private System.Action<ConnectExtendStorage> m_on_extended;
+
+    // on_extended is called only for a successful reply, after the local managers are updated.
+    public ConnectExtendStorage(MonoBehaviour	scene, StorageType type, bool useItem, string consume_num, Callback proc,
+        System.Action<ConnectExtendStorage> on_extended = null)
     {
         Dictionary<string, string> l_send_data = new Dictionary<string, string> {
             { "uuid", PlayerPrefs.GetString("uuid") },
@@ -38,6 +64,11 @@
             l_send_data.Add("use_item", "False");
         }
         l_send_data.Add("consume_jewel", consume_num);           // ストレージ拡張に必要なジュエル数
+
+        // Keep these ahead of Connect, since the reply handling reads them.
+        TargetStorage = type;
+        UseItem = useItem;
+        m_on_extended = on_extended;
 
         // ROBOT goes to the robot endpoint; every other value, CHIP included, goes to the second
         // path.
@@ -67,6 +98,11 @@
 
     protected override void ProcResult(ResponseData response)
     {
+        // Forget the outcome of any earlier reply.
+        IsExtended = false;
+        StatusUpdated = false;
+        ItemUpdated = false;
+
         base.ProcResult(response);
 
         // Status is applied before items, and each one only when GetField returns a non-null node.
@@ -76,13 +112,25 @@
             JsonData l_json = response.data.ToObject();
             {
                 JsonData l_tgt = l_json.GetField("UserStatusData");
-                if (l_tgt != null)  UserStatusManager.ParseJson(l_tgt, true);
+                if (l_tgt != null)
+                {
+                    UserStatusManager.ParseJson(l_tgt, true);
+                    StatusUpdated = true;
+                }
             }
             {
                 // アイテムを使った場合に持っているアイテムを減らす
                 JsonData l_tgt = l_json.GetField("ItemData");
-                if (l_tgt != null)  UserHasItemManager.ParseJson(l_tgt);
+                if (l_tgt != null)
+                {
+                    UserHasItemManager.ParseJson(l_tgt);
+                    ItemUpdated = true;
+                }
             }
+
+            // Both managers are up to date here, so the handler can read them.
+            IsExtended = true;
+            if (m_on_extended != null)  m_on_extended(this);
         }
         else
         {
